A table window only reads some of its settings once, when it opens. If the player turns the HUD on while a table is already open, that table never asks for HUD statistics, so the HUD popup stays empty until the window is reopened. Turning the HUD off keeps the old statistics around. Likewise, toggling the session-stats tab or the casino option does nothing to open tables.

Open tables should follow these settings as they change, the same way they already follow the chat-tab settings. Turning the HUD on should fetch statistics for that table, and turning it off should drop the ones already held.

Today `Window_Loaded` applies several local settings once. It sends `GetTableHudStats` only if `SettingsLocal.Current.HudEnabled` is true at that moment. It sets `tabStats` from `ShowPlayerTableSessionStats`. It sets `cmdCasino` from the skin settings and `IsCasinoEnabled`, and it calls `UpdateChatTabVisibility`. Only the last of these is repeated later. `Current_OnSettingChanged` queues `UpdateChatTabVisibility` on the Dispatcher and nothing else, so the chat tabs are the only part of the window that reacts to a live setting change.

For the HUD the gap is easy to see. `_tableHudStatistic` is filled only in the `TableHudStatistic` case of `Current_OnCustomMessage`, and that reply only comes after a request. `OnShowHudForPlayer` returns early when `_tableHudStatistic` is null. Say a player opens a table with the HUD off and then switches it on. No request is ever sent for that table, so every HUD click returns silently until the window is closed and opened again. The reverse case has a gap too. Switching the HUD off leaves the stored statistics in place, and any reply still in flight would be stored as well.

I want one place that applies the setting-dependent visibility and one place that handles the HUD request. Both `Window_Loaded` and `Current_OnSettingChanged` should call them. That way load time and change time cannot drift apart. The visibility helper holds the three calls that are already in `Window_Loaded` (chat tabs, `tabStats`, `cmdCasino`) with their existing expressions and comments, so what a freshly loaded window shows does not change. I keep the HUD request separate and call it where the inline `if (SettingsLocal.Current.HudEnabled)` block sits now. That keeps the order of the outgoing messages on load the same: shop settings, player table stats, HUD stats, and only then `Window_SourceInitialized`. Folding everything into one call after `Window_SourceInitialized` would have moved the HUD request behind it for no reason.

The setting-changed event probably fires for any setting, not just the HUD. Sending `GetTableHudStats` on every change would flood the server with the same request. So I add a private flag, `_hudStatisticRequested`, that records that the request went out while the HUD was on. The helper sends only when the HUD is enabled and the flag is clear. When the HUD is disabled it clears both the flag and `_tableHudStatistic`. Turning the HUD back on then fetches fresh numbers instead of showing stale ones from earlier in the session. I considered checking `_tableHudStatistic == null` instead of keeping a flag. But a reply takes time, and two quick setting changes would send two requests before the first answer lands. The flag avoids that.

The helper also returns early if `Table` is null. Settings can change for a window whose table has not been set yet, and the helper reads `Table.Id`. The reconnect handler in this class already guards `Table == null` for the same reason, so this matches existing practice rather than adding a blanket guard.

A reply may arrive after the player has turned the HUD off. The `TableHudStatistic` case would store it, and the window would hold statistics while the HUD is disabled. I add `SettingsLocal.Current.HudEnabled` to that case's condition next to the table id check, so such a reply is dropped. The `OnShowHudForPlayer` summary says it returns when no statistics "have arrived". I reword it so it also covers statistics dropped because the HUD was turned off. `Current_OnSettingChanged` now does more than refresh chat tabs, so its summary changes to match. The comment in `Window_Loaded` that explains why `_tableHudStatistic` can stay null moves with the logic into the helper.

Edge cases. At load with the HUD off, the helper clears a field that is already null and a flag that is already false, so nothing changes. At load with the HUD on, exactly one request goes out, as today. Toggling on, then off, then on sends two requests in total, one per "on". Toggling unrelated settings while the HUD is on sends nothing more. For a tournament table, `InitContext` hides `tabStats` and `Window_Loaded` then sets it from the setting. The shared helper uses the same expression, so a setting change gives the same result as loading does. The existing comment about this moves with the line.

Two worked examples. First, the HUD is off at load and later switched on. Today no `GetTableHudStats` message is ever sent, and `OnShowHudForPlayer` keeps returning early. With the new lines, the dispatched handler sees `HudEnabled` true and the flag false. It sends `GetTableHudStats` with `IdTable` set to `Table.Id` and sets the flag. The matching reply then fills `_tableHudStatistic`, and the popup shows. Second, `ShowPlayerTableSessionStats` is switched from true to false on an open ring table. Today `tabStats` stays visible. With the new lines, `Util.SetVisible(tabStats, false)` runs on the UI thread and the tab disappears. If `tabStats` was the selected tab, the selection does not move away from it, because `UpdateChatTabVisibility` runs before `tabStats` is hidden.

Everything runs inside the existing Dispatcher callback, so the flag and `_tableHudStatistic` are only ever touched on the UI thread, the same thread that handles the reply in `Current_OnCustomMessage`. No locking is needed. No message type, field or setting name changes. The server sees the same `GetTableHudStats` request, just possibly later in the window's life.

A test should pin down three things. Enabling the HUD after load sends exactly one HUD request for the window's table id, and further unrelated setting changes send none. Disabling the HUD clears the stored statistics, so `OnShowHudForPlayer` shows nothing, and a late reply is ignored. Toggling the session-stats and casino settings updates `tabStats` and `cmdCasino` on an already open window.

@@ -39,6 +39,12 @@
     public partial class WinTable : CustomChromeWindow, IWinTable, INotifyPropertyChanged
     {
         /// <summary>
+        /// True once HUD statistics have been asked for while the HUD is enabled. Cleared when the
+        /// HUD is turned off, so that turning it back on asks again.
+        /// </summary>
+        private bool _hudStatisticRequested;
+
+        /// <summary>
         /// Shows or hides the chat, text-bubble and emoticon tabs from the local settings. If the
         /// selected tab has just been hidden, it moves the selection to the first visible tab.
         /// </summary>
@@ -58,12 +64,66 @@
         }
 
         /// <summary>
-        /// Queues the refresh on the window's Dispatcher so the tab visibility changes run on the
-        /// UI thread, whichever thread raised the setting change.
+        /// Queues the refresh on the window's Dispatcher so the visibility changes and any HUD
+        /// request run on the UI thread, whichever thread raised the setting change.
         /// </summary>
         private void Current_OnSettingChanged()
         {
-            Dispatcher.BeginInvoke(new Action(() => UpdateChatTabVisibility()));
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                UpdateSettingDependentVisibility();
+                RequestTableHudStatisticsIfNeeded();
+            }));
+        }
+
+        /// <summary>
+        /// Applies the local settings that decide which tabs and buttons this window shows. Used
+        /// when the window loads and again whenever a setting changes afterwards.
+        /// </summary>
+        private void UpdateSettingDependentVisibility()
+        {
+            UpdateChatTabVisibility();
+
+            // InitContext may already have hidden this tab for a tournament table, and this
+            // line can make it visible again depending on the setting.
+            Util.SetVisible(tabStats, SettingsLocal.Current.ShowPlayerTableSessionStats);
+            // The casino button needs three things: skin settings must be loaded, the tile
+            // lobby must be enabled in the skin, and the local casino setting must be on. A
+            // null SkinSettings hides it.
+            Util.SetVisible(cmdCasino, OBROZO.Current.SkinSettings != null && OBROZO.Current.SkinSettings.isTileLobbyEnabled && SettingsLocal.Current.IsCasinoEnabled);
+        }
+
+        /// <summary>
+        /// Asks the server for this table's HUD statistics when the HUD is enabled and they have
+        /// not been asked for yet. When the HUD is disabled, the stored statistics are dropped so
+        /// that enabling it again fetches fresh ones. Without them, _tableHudStatistic stays null
+        /// and OnShowHudForPlayer returns without showing anything.
+        /// </summary>
+        private void RequestTableHudStatisticsIfNeeded()
+        {
+            if (Table == null)
+            {
+                return;
+            }
+
+            if (!SettingsLocal.Current.HudEnabled)
+            {
+                _hudStatisticRequested = false;
+                _tableHudStatistic = null;
+                return;
+            }
+
+            if (_hudStatisticRequested)
+            {
+                return;
+            }
+
+            _hudStatisticRequested = true;
+            OBROZO.Current.Send(new ClientMsg
+            {
+                Type = ClientMsgType.GetTableHudStats,
+                IdTable = Table.Id
+            });
         }
 
         /// <summary>
@@ -252,30 +312,14 @@
                     IdTable = Table.Id
                 });
 
-                // HUD statistics are requested only when the HUD is enabled. Without them,
-                // _tableHudStatistic stays null and OnShowHudForPlayer returns without showing
-                // anything.
-                if (SettingsLocal.Current.HudEnabled)
-                {
-                    OBROZO.Current.Send(new ClientMsg
-                    {
-                        Type = ClientMsgType.GetTableHudStats,
-                        IdTable = Table.Id
-                    });
-                }
+                // HUD statistics are requested only when the HUD is enabled. A later setting
+                // change can still request them through Current_OnSettingChanged.
+                RequestTableHudStatisticsIfNeeded();
 
                 // Calls the source-initialized handler directly with the loaded event's arguments.
                 Window_SourceInitialized(sender, e);
 
-                UpdateChatTabVisibility();
-
-                // InitContext may already have hidden this tab for a tournament table, and this
-                // line can make it visible again depending on the setting.
-                Util.SetVisible(tabStats, SettingsLocal.Current.ShowPlayerTableSessionStats);
-                // The casino button needs three things: skin settings must be loaded, the tile
-                // lobby must be enabled in the skin, and the local casino setting must be on. A
-                // null SkinSettings hides it.
-                Util.SetVisible(cmdCasino, OBROZO.Current.SkinSettings != null && OBROZO.Current.SkinSettings.isTileLobbyEnabled && SettingsLocal.Current.IsCasinoEnabled);
+                UpdateSettingDependentVisibility();
 
                 // These handlers are attached here, and not in InitContext, so they are added only
                 // once per loaded window.
@@ -617,8 +661,9 @@
                     case CustomMessageType.TableHudStatistic:
                         var hud = ((JToken)msg).ToObject<TableHudStatistic>();
                         // Only a matching table replaces the stored HUD statistics that
-                        // OnShowHudForPlayer reads later.
-                        if (hud.TableId == Table.Id)
+                        // OnShowHudForPlayer reads later. A reply that arrives after the HUD has
+                        // been turned off is ignored.
+                        if (hud.TableId == Table.Id && SettingsLocal.Current.HudEnabled)
                             _tableHudStatistic = hud;
                         break;
                     case CustomMessageType.TableStatistic:
@@ -751,7 +796,8 @@
 
         /// <summary>
         /// Shows the HUD popup for one player. It returns without doing anything if the player is
-        /// not at the table, no HUD statistics have arrived, or there is no entry for this player.
+        /// not at the table, no HUD statistics are held (none have arrived yet, or the HUD has been
+        /// turned off since), or there is no entry for this player.
         /// </summary>
         private void OnShowHudForPlayer(ShowHudForPlayerPayload payload)
         {
